The code that deals with system mode messages repeats itself more than it should. Detaching the band's async message handler is spelled out separately for disconnect, start and stop. Translating a mode name sets a temporary variable and breaks out for every single name, only to return that variable at the end. Please tidy this so the detach step is stated once and each mode name leads straight to its result. This makes it harder for the copies to drift apart and easier to add a mode. Behaviour must stay exactly as it is: same modes, same fallback for other names, same subscriptions.

The adapter has two pieces of repetition around system mode messages, and both concern the same path: how it stops receiving those messages, and how it turns the text inside them into a mode. Neither is a bug today. The cost is that a reader has to compare near-identical statements to be sure they really are identical, and a later change has to be made in several spots at once.

The first piece is the removal of ForceBandToy_ReceivedAsyncMessage from the band's ReceivedAsyncMessage event. It is written out when the state becomes Disconnected and a band is held, again in the start path just before the handler is added, and again in the stop path. All three have to name the same event and the same handler. If one were changed and another forgotten, a dropped band could keep raising events into the adapter, or a repeated start could leave two subscriptions. I want that pairing of event and handler to have one home on the removal side.

So I give the detach step its own small private method and call it from those three spots. It contains only the removal. Each caller already sits behind a check that _forceBandToy is not null, so the method needs no check of its own, and its summary states that callers are expected to have made it. The gain is not fewer statements, since each call replaces one statement with another. It is that the meaning has a name and the event and handler are matched in a single place.

I consider folding start and stop into one method that takes a boolean, because they look like mirror images. I decide against it. Start removes and then adds the handler and sets SystemModeChangedEventsEnabled to true, while stop removes it and sets that property to false. Disconnect does neither of those last things: it removes the handler and sets the reference to null. A shared boolean method would cover two of the three and leave the third copy standing, or would need a further switch for it. The removal is the only step that all three have in common, so that is the step I pull out.

Order matters in two of these callers and has to survive. On disconnect the handler must come off before _forceBandToy is set to null, because the new method works on that field; called after the assignment, it would fail with a null reference. In the start path the removal must stay ahead of the addition, since that is what keeps a single subscription across repeated calls. Both orders are kept, and the comments that explain them remain true as they are.

The second piece is GetSystemModeFromString. It declares mode as Unknown, then every case assigns a value and breaks, the default assigns the result of ToEnum and breaks, and the method finally returns the variable. The initial Unknown is never what comes back, because every path through the switch overwrites it. That makes it misleading: it suggests a fallback at the top, while the real one is the Unknown handed to ToEnum in the default branch. Returning directly from each case removes the variable, the breaks and that false hint together.

Take "mocksleep" as an input. At present mode starts as Unknown, the matching case sets it to MockSleep, the break leaves the switch and MockSleep is returned. With direct returns the same case hands back MockSleep at once. Now take "Idle" with a capital letter. It does not match the lower-case "idle" case, so at present it reaches the default and the method returns whatever ToEnum yields when given Unknown and true. Afterwards it reaches the same default and returns the result of the same call with the same arguments.

A dictionary from name to mode is the obvious alternative, and I leave it alone. A C# switch on a null string simply falls to the default branch, whereas a dictionary lookup with a null key throws, so the table would need an extra guard to keep today's path. It would also move the names away from the comment that explains exact matching. Dropping the cases and trusting ToEnum for everything is more tempting still, as true probably asks it to ignore case, but that would have to be checked first, and this cleanup should not rest on it.

Nothing changes for callers. ForceBandSystemModeChangeAdapterBehaviour builds the adapter from AbstractConnectionAdapterBehaviour.Instance, and the constructor it uses is not touched, nor is any public method's signature. The only new member is private. The compiler also helps with the switch: once the trailing return is gone, any case that failed to return or otherwise leave the method would be rejected.

Tests worth having would pin behaviour rather than structure. Each of the fifteen listed names should give its mode, and a name outside the list should give the same result as calling ToEnum directly with Unknown and true. For the subscriptions, starting twice and then sending one mode update should raise a single change event, stopping should raise none, and a band that has been disconnected should no longer reach the adapter.

@@ -52,11 +52,19 @@
             // The handler is detached before the reference is dropped, which stops the old band
             // from raising events into this adapter.
             if (e.ConnectionState == ConnectionState.Disconnected && _forceBandToy != null) {
-                _forceBandToy.ReceivedAsyncMessage -= ForceBandToy_ReceivedAsyncMessage;
+                DetachAsyncMessageHandler();
                 _forceBandToy = null;
             }
             // Called for every state change; only a Connected report takes the band.
             InitializeSystemModeChangeEventHandling();
+        }
+        
+        /// <summary>
+        /// Stops the held band from raising async messages into this adapter. Callers check first
+        /// that a band is held.
+        /// </summary>
+        private void DetachAsyncMessageHandler() {
+            _forceBandToy.ReceivedAsyncMessage -= ForceBandToy_ReceivedAsyncMessage;
         }
         
         private void InitializeSystemModeChangeEventHandling() {
@@ -75,7 +83,7 @@
             if (_forceBandToy != null) {
 				// Removing first keeps a single subscription across repeated Start calls and
 				// reconnects.
-				_forceBandToy.ReceivedAsyncMessage -= ForceBandToy_ReceivedAsyncMessage;
+				DetachAsyncMessageHandler();
 				_forceBandToy.ReceivedAsyncMessage += ForceBandToy_ReceivedAsyncMessage;
 				_forceBandToy.SystemModeChangedEventsEnabled = true;
             }
@@ -84,7 +92,7 @@
         
         public void StopSystemModeChangeListening() {
             if (_forceBandToy != null) {
-                _forceBandToy.ReceivedAsyncMessage -= ForceBandToy_ReceivedAsyncMessage;
+                DetachAsyncMessageHandler();
                 _forceBandToy.SystemModeChangedEventsEnabled = false;
             }
             _shouldStartListeningOnConnect = false;
@@ -108,58 +116,40 @@
         private ForceBandToy.SystemMode GetSystemModeFromString(string modeString) {
             // Strings are matched exactly as written. For example "mocksleep" gives MockSleep,
             // while any other text goes to ToEnum with Unknown as its default.
-            ForceBandToy.SystemMode mode = ForceBandToy.SystemMode.Unknown;
             switch (modeString) {
                 case "initializing":
-    				mode = ForceBandToy.SystemMode.Initializing;
-    				break;
+    				return ForceBandToy.SystemMode.Initializing;
     			case "idle":
-    				mode = ForceBandToy.SystemMode.Idle;
-    				break;
+    				return ForceBandToy.SystemMode.Idle;
                 case "aiming":
-    				mode = ForceBandToy.SystemMode.Aiming;
-    				break;
+    				return ForceBandToy.SystemMode.Aiming;
     			case "forcedriving":
-    				mode = ForceBandToy.SystemMode.ForceDriving;
-    				break;
+    				return ForceBandToy.SystemMode.ForceDriving;
     			case "puppeteering":
-    				mode = ForceBandToy.SystemMode.Puppeteering;
-    				break;
+    				return ForceBandToy.SystemMode.Puppeteering;
     			case "yawfollowing":
-    				mode = ForceBandToy.SystemMode.YawFollowing;
-    				break;
+    				return ForceBandToy.SystemMode.YawFollowing;
     			case "factorytest":
-    				mode = ForceBandToy.SystemMode.FactoryTest;
-    				break;
+    				return ForceBandToy.SystemMode.FactoryTest;
     			case "lifetest":
-    				mode = ForceBandToy.SystemMode.LifeTest;
-    				break;
+    				return ForceBandToy.SystemMode.LifeTest;
     			case "combattraining":
-    				mode = ForceBandToy.SystemMode.CombatTraining;
-    				break;
+    				return ForceBandToy.SystemMode.CombatTraining;
     			case "forceawareness":
-    				mode = ForceBandToy.SystemMode.ForceAwareness;
-    				break;
+    				return ForceBandToy.SystemMode.ForceAwareness;
     			case "mocksleep":
-    				mode = ForceBandToy.SystemMode.MockSleep;
-    				break;
+    				return ForceBandToy.SystemMode.MockSleep;
     			case "easyaim":
-    				mode = ForceBandToy.SystemMode.EasyAim;
-    				break;
+    				return ForceBandToy.SystemMode.EasyAim;
                 case "menu":
-    				mode = ForceBandToy.SystemMode.Menu;
-    				break;
+    				return ForceBandToy.SystemMode.Menu;
     			case "disconnecting":
-    				mode = ForceBandToy.SystemMode.Disconnecting;
-    				break;
+    				return ForceBandToy.SystemMode.Disconnecting;
     			case "connecting":
-    				mode = ForceBandToy.SystemMode.Connecting;
-    				break;
+    				return ForceBandToy.SystemMode.Connecting;
     			default:
-    				mode = modeString.ToEnum(ForceBandToy.SystemMode.Unknown, true);
-    				break;
+    				return modeString.ToEnum(ForceBandToy.SystemMode.Unknown, true);
             }
-            return mode;
         }
 
         private void SendSystemModeChangedEvent(ForceBandToy.SystemMode newMode, ForceBandToy.SystemMode oldMode) {
